The arena cases check only the amounts they expect to move. The duel win never looks at gems, the ladder win never looks at arena points, and the refused challenge without tickets checks no amount at all, so a wrong charge or payout next to the right one passes. Make these cases, and the refused refresh, account for gems, honor, points and tickets together, with a failure that shows all four. Also cover two situations that have no case: a list refresh really paid with gems, and looking at a foe's defense, which should cost nothing. Keep every existing check.

The cases here play the arena and then compare a few numbers with what was read earlier. Each one picks the numbers it expects to change. The duel reads honor and rank, then checks honor plus 12, a ticket count of "9" and the text "1020". The ladder reads gems and honor, then checks plus 5, plus 40 and the same "9". What neither says is that everything else stood still, and for code that hands out and takes away currency that silence is half of the contract.

The gap is easiest to see in the refused challenge. The player has PP set to 0, taps the row, sees 挑战券不足, and the case asserts that uWinTeam is null. If the refusal also took gems or honor, the case would still pass. The refresh case is a little better, since it checks that the gem count is still 5, but it says nothing about tickets, honor or points.

Take a duel with a concrete start: 100 gems, 0 honor, 1000 points and 10 tickets. Suppose a win wrongly takes 5 gems as well. Under the present lines honor is 12, the ticket text is "9" and "1020" is on screen, so the case passes with 95 gems. Under the new lines the expected state is 100 gems, 12 honor, 1020 points and 9 tickets, the state found has 95 gems, and the case fails with both states written out.

So I want one small thing that reads all four amounts at one moment and later compares them with the present, given the expected changes. I call it Purse, with a method Expect whose four arguments default to zero. The defaults are the point: a case names what should move, and whatever it leaves out is asserted to be unchanged. Expect() with no arguments reads as "nothing was paid or charged", which is exactly what a refusal needs.

The other way would be to add the missing Assert.Equal lines to each case by hand. That needs up to four locals and four asserts per case, and the next case would again leave out whichever amount its author did not think of. It also stops at the first wrong number. When a payout goes to the wrong currency, seeing honor short and gems over in the same message explains the fault at once, so Expect builds one line of text for each side and puts both in the failure message, in the manner in which TapIn already explains a missing button.

Timing decides where the full comparison goes. Gems, honor and tickets come from dCub, and the present cases already read them while the result screen is up. Points come from dPVP, which is probably brought up to date only when the arena window loads again, so asking for them before Back could read an old value. I therefore leave the checks before Back where they are and place the full comparison after the arena has returned and its expected text is showing.

That means honor, and gems on the ladder, are checked twice, once on the result screen and once in the arena. I accept the overlap. The first check says that the payout arrives with the result, and the second that the reopened arena agrees with it. The literal "9" also stays, because Expect only knows a difference of minus one; "9" together with minus one fixes the starting count at 10, which a relative check alone would not do.

The expected changes come from the comments already beside the asserts. For a duel win they list 20 points, 12 honor and one ticket, so gems must not move. For the ladder they list 5 gems, 20 plus 20 honor and one ticket, so arena points must not move. I take these lists as complete. If the ladder did touch points, the new comparison would bring that out, and it would be worth knowing.

For the refused refresh, the purse is read once the window is open and compared after 幻神石不够啦 appears. One comparison at the end covers both the free refresh and the refusal, because nothing should have moved through either. The existing assertion of 5 gems stays in front of it.

A refresh that is really paid has no case. I seed 1000 gems, use up the free refresh, and check that nothing moved. Then I ask again and check once more while the question 确定刷新对战列表吗 is showing, since being asked must not cost anything. After btnSure I wait for the gem count to drop. The price itself is not written here, so I measure it. One bound does follow from the neighbouring case: a player with 5 gems is refused, so the price must be above 5. If the price were 20, the case would find 980 gems and the other three amounts as before; if it fell to 3, the bound would fail.

In that paid case I let one second pass between measuring the price and comparing the purse. Without the pause, the comparison of gems would compare the measured number with itself. With it, a second charge arriving late shows up as a gem count lower than the price explains. The case also checks that the foe rows are there after the refresh and that the message about too few gems is not on screen. Whether 1000 gems is enough still has to be checked against the price, though it is probably far above it.

Looking at a foe's defense is the other uncovered situation. The duel does it on the way to the fight, so a cost there would be mixed into the fight's result. I move the steps that open the panel, wait for the foe's head icon and close it into a helper, Scout, which the duel and the new case both use. The new case keeps the seeded tickets on purpose: with none left, a wrong charge of one ticket would have nothing to take and might go unnoticed. It also asserts that no team window opens.

Reading the purse needs dCub.pp to hold its "left/max" text as soon as the arena is open, where until now it is read only after a fight. Login probably fills it, but this has to be confirmed on the first run. The text before the slash is parsed to a number, so 10 minus 1 is compared with 9 and not "10" with "9". An empty value would make the parse throw, which fails the case loudly and is what I want. If tickets grow back with time, the spans here are probably too short to matter, since the present check after a whole fight relies on the same thing.

All of this stays inside the test class. Purse is a private nested class and Scout a private static method, so nothing outside can come to depend on them, and they call only members that these cases already use. The existing cases keep their names and assertions; they only become stricter. What they now pin down together is that a win pays what is listed and nothing more, that refusals and looking are free, and that a paid refresh takes gems alone.

@@ -21,25 +21,23 @@
 		{
 			Game.Home(Strong);
 			Open(0);
-			// Honor and rank are read before the fight so their changes can be checked afterwards.
-			int tHonor = Dt.inst.dCub.pvp, tRank = Dt.inst.dPVP.rank;
-			RDPVPUser.RDPVPUserItem tFoe = Dt.inst.dPVP.pvpuser.list[0];
-			//fdefence: 对手的防守式神
-			TapIn("mItem", "head_frame");
-			// The foe's head icon inside mContPlayerMask shows that the defense panel has loaded.
-			Game.Until(() => Player.Active().Any(_g => _g.name == "icon_" + tFoe.headid && Above(_g.transform, "mContPlayerMask")));
-			// Closes the panel, and then the row's bg_4 starts the challenge.
-			TapIn("mContPlayerMask", "bg_white");
+			// The purse and rank are read before the fight so their changes can be checked afterwards.
+			Purse tBefore = new Purse();
+			int tRank = Dt.inst.dPVP.rank;
+			Scout();
+			// With the defense panel closed again, the row's bg_4 starts the challenge.
 			TapIn("mItem", "bg_4");
 			Fight();
 			Assert.Equal(World.Result.Win, Dt.inst.isWinOrLoser);
 			//g4: 胜利积分 +20, 荣誉 10 + 连胜1场 x2, 竞技券 -1
-			Assert.Equal(tHonor + 12, Dt.inst.dCub.pvp);
+			Assert.Equal(tBefore.honor + 12, Dt.inst.dCub.pvp);
 			// pp reads as "left/max", and one ticket is spent, leaving 9.
 			Assert.Equal("9", Dt.inst.dCub.pp.Split('/')[0]);
 			Back();
 			// 1020 is the points after the +20 win on a start of 1000.
 			Game.Until(() => Game.Shows("1020") && Has("shengli"));
+			// Back in the arena the amounts still agree, and a duel leaves the gems alone.
+			tBefore.Expect(_honor: 12, _points: 20, _tickets: -1);
 			// Rank may only stay the same or improve, and cnt counts this one duel.
 			Assert.True(Dt.inst.dPVP.rank <= tRank && Dt.inst.dPVP.pvpuser.cnt == 1);
 		});
@@ -53,19 +51,21 @@
 			Game.Home(Strong);
 			Open(1);
 			Game.Until(() => Game.Shows("琉璃"));
-			// Gems and honor are read once the ladder has appeared.
-			int tGem = Dt.inst.dCub.g, tHonor = Dt.inst.dCub.pvp;
+			// The purse is read once the ladder has appeared.
+			Purse tBefore = new Purse();
 			TapIn("mItem", "bg_4");
 			Fight();
 			Assert.Equal(World.Result.Win, Dt.inst.isWinOrLoser);
 			//g1: config_pvp 的幻神石 5 与荣誉 20, 关卡 900101 的固定荣誉 20
-			Assert.Equal(tGem + 5, Dt.inst.dCub.g);
+			Assert.Equal(tBefore.gems + 5, Dt.inst.dCub.g);
 			// Worked number: 20 + 20 = 40 honor.
-			Assert.Equal(tHonor + 40, Dt.inst.dCub.pvp);
+			Assert.Equal(tBefore.honor + 40, Dt.inst.dCub.pvp);
 			//关卡 900101 的 consumpPVP: 1张竞技券
 			Assert.Equal("9", Dt.inst.dCub.pp.Split('/')[0]);
 			Back();
 			Game.Until(() => Game.Shows("琉璃") && Game.Can("panel_0"));
+			// The ladder is not a duel, so the arena points stay where they were.
+			tBefore.Expect(_gems: 5, _honor: 40, _tickets: -1);
 			// style 2 is the ladder view that the arena reopens on.
 			Assert.Equal(2, UI.instance.uMain.uWinPk.style);
 		});
@@ -143,10 +143,14 @@
 			// Zero tickets at level 6.
 			Game.Home(_p => { _p.lv = 6; _p.PP = 0; });
 			Open(0);
+			Purse tBefore = new Purse();
+			Assert.Equal(0, tBefore.tickets);
 			TapIn("mItem", "bg_4");
 			Game.Until(() => Game.Shows("挑战券不足"));
 			// The team window must not open.
 			Assert.Null(UI.instance.uMain.uWinTeam);
+			// The refusal itself is free.
+			tBefore.Expect();
 		});
 	}
 
@@ -158,6 +162,7 @@
 			// Five gems are enough to check that a refresh spends none of them.
 			Game.Home(_p => { _p.lv = 6; _p.g = 5; });
 			Open(0);
+			Purse tBefore = new Purse();
 			// The second panel_bg_4 under mFightBtn is the refresh button.
 			TapIn("mFightBtn", "panel_bg_4", 1);
 			// rftime going above 0 marks the free refresh as used.
@@ -170,6 +175,56 @@
 			Game.Until(() => Game.Shows("幻神石不够啦"));
 			// Gems are unchanged after the refusal.
 			Assert.Equal(5, Dt.inst.dCub.g);
+			// Neither the free refresh nor the refusal touched anything else.
+			tBefore.Expect();
+		});
+	}
+
+	[Fact]
+	public void J33_RefreshPaidWithGemsTakesNothingElse()
+	{
+		Game.Run(() =>
+		{
+			// Enough gems to pay for a refresh.
+			Game.Home(_p => { _p.lv = 6; _p.g = 1000; });
+			Open(0);
+			Purse tBefore = new Purse();
+			// The first refresh is free.
+			TapIn("mFightBtn", "panel_bg_4", 1);
+			Game.Until(() => Dt.inst.dPVP.pvpuser.rftime > 0);
+			tBefore.Expect();
+			TapIn("mFightBtn", "panel_bg_4", 1);
+			Game.Until(() => Game.Shows("确定刷新对战列表吗"));
+			// Being asked costs nothing yet.
+			tBefore.Expect();
+			Game.Tap("btnSure");
+			Game.Until(() => Dt.inst.dCub.g < tBefore.gems);
+			int tPrice = tBefore.gems - Dt.inst.dCub.g;
+			// A player with five gems is refused, so the price is above five.
+			Assert.True(tPrice > 5, "refresh took only " + tPrice + " gems");
+			// A second charge arriving late would show after the pause.
+			Engine.RunSeconds(1);
+			tBefore.Expect(_gems: -tPrice);
+			Assert.False(Game.Shows("幻神石不够啦"));
+			// The list is filled again.
+			Game.Until(() => Has("mItem"));
+		});
+	}
+
+	[Fact]
+	public void J33_LookingAtAFoesDefenseCostsNothing()
+	{
+		Game.Run(() =>
+		{
+			// The tickets are left as they are, so that a wrongly taken one would be missed.
+			Game.Home(_p => _p.lv = 6);
+			Open(0);
+			Purse tBefore = new Purse();
+			Scout();
+			Engine.RunSeconds(1);
+			tBefore.Expect();
+			// Looking is not a challenge, so no team window opens.
+			Assert.Null(UI.instance.uMain.uWinTeam);
 		});
 	}
 
@@ -255,6 +310,48 @@
 		Engine.Frame();
 	}
 
+	//打开第一个对手的防守阵容, 看到后再关上
+	static void Scout()
+	{
+		RDPVPUser.RDPVPUserItem tFoe = Dt.inst.dPVP.pvpuser.list[0];
+		//fdefence: 对手的防守式神
+		TapIn("mItem", "head_frame");
+		// The foe's head icon inside mContPlayerMask shows that the defense panel has loaded.
+		Game.Until(() => Player.Active().Any(_g => _g.name == "icon_" + tFoe.headid && Above(_g.transform, "mContPlayerMask")));
+		// Closes the panel.
+		TapIn("mContPlayerMask", "bg_white");
+	}
+
+	/// <summary>
+	/// The amounts the arena pays and charges, as Dt.inst holds them at the moment this is made.
+	/// </summary>
+	class Purse
+	{
+		public readonly int gems = Dt.inst.dCub.g;
+		public readonly int honor = Dt.inst.dCub.pvp;
+		public readonly int points = Dt.inst.dPVP.point;
+		// pp reads as "left/max".
+		public readonly int tickets = int.Parse(Dt.inst.dCub.pp.Split('/')[0]);
+
+		/// <summary>
+		/// Checks that the amounts have moved by exactly this much since then. An amount that is
+		/// not named must not have moved at all.
+		/// </summary>
+		public void Expect(int _gems = 0, int _honor = 0, int _points = 0, int _tickets = 0)
+		{
+			Purse tNow = new Purse();
+			string tWant = Line(gems + _gems, honor + _honor, points + _points, tickets + _tickets);
+			string tHave = Line(tNow.gems, tNow.honor, tNow.points, tNow.tickets);
+			// On failure, the message lists all four amounts on both sides.
+			Assert.True(tHave == tWant, "expected " + tWant + "; have " + tHave);
+		}
+
+		static string Line(int _gems, int _honor, int _points, int _tickets)
+		{
+			return "gems " + _gems + ", honor " + _honor + ", points " + _points + ", tickets " + _tickets;
+		}
+	}
+
 	static bool Has(string _name) { return Player.Active().Any(_g => _g.name == _name); }
 	/// <summary>
 	/// Climbs parent by parent until the name matches or the root's null parent ends the walk with
